Line fades always take about one second. Both the fade to lit and the fade back to unlit are hard-wired to that length, so a line cannot be made to snap faster for quick feedback or to glow in more slowly for effect. Designers should be able to set the fade length per line in the inspector. One second should stay the default, so existing scenes look exactly as they do now. A zero or negative length should make the change land at once instead of breaking the animation. Both directions should honour the same setting.

Right now the length of both animations is fixed by literals. In Lighting, timeFlg counts up from 0 by Time.fixedDeltaTime while it is below 1f, and that same timeFlg is passed straight into Color.Lerp as the interpolation factor. So the loop length and the Lerp progress are both tied to "one". In NoLighting, timeFlg counts down from 1f. The per-step alpha change is a changeColor whose alpha is Time.fixedDeltaTime, so the full swing again takes one second's worth of fixed steps. The header comment says "about one second", and the comment inside NoLighting works the arithmetic through as 50 steps of 0.02.

The cause is simply that the duration is never a variable. Any change has to touch three spots together in Lighting: the loop bound, the Lerp factor, and the comment that speaks of "the full second". NoLighting needs two: the starting value of timeFlg and the alpha of changeColor. If only the loop bound changed, Lighting would stop part-way through its Lerp or clamp early. If only the start value changed in NoLighting, the alpha would undershoot or overshoot.

I want a public float field, fadeDuration, defaulting to 1f, so it shows up in the inspector next to lineColor1, noLigth and the others. Each coroutine reads the effective duration once, at its start, into a local. That way a designer tweaking the value mid-fade cannot make timeFlg and the step size disagree.

Lighting then loops while timeFlg < duration and lerps with timeFlg / duration. NoLighting starts timeFlg at duration and uses an alpha step of Time.fixedDeltaTime / duration. There is an unused changeSpeed field that looks like it might have been meant for this. I leave it alone, because its name suggests a rate rather than a time, and a time in seconds is what a designer reasons about. Reusing it would also silently change its meaning for anyone who already set it.

Zero and negative values need a decision. With the plain field, fadeDuration = 0 would make Lighting skip its loop entirely: the test 0 < 0 fails, so the colours never change and lightImage stays transparent. In NoLighting it would divide by zero, giving an infinite alpha step. So I add a small private property, FadeTime. It returns fadeDuration when that is positive and Time.fixedDeltaTime otherwise. For Lighting that means one iteration: timeFlg becomes fixedDeltaTime, the factor becomes exactly 1, and the end colours are set at once. For NoLighting the step becomes an alpha of 1 and the loop runs once, since timeFlg goes from fixedDeltaTime to 0. So a non-positive duration means an instant change that still yields once, keeps the coroutine shape, and still sets canLight and islighting at the end.

Take an example with the usual fixedDeltaTime of 0.02 and fadeDuration left at 1. Lighting's local duration is 1. The loop bound is timeFlg < 1 as before, and timeFlg / 1 equals timeFlg, so every Lerp factor matches the present code. NoLighting's step is 0.02 / 1 = 0.02 and timeFlg starts at 1, which is exactly today's behaviour. Existing scenes keep their look without anyone touching them.

With fadeDuration = 0.5, the present code would still take about 50 steps. Under the new lines, Lighting reaches timeFlg = 0.5 after about 25 steps. The factor there is 0.5 / 0.5 = 1, so noLigth ends at alpha 0 and lightImage at alpha 1 after half a second. NoLighting steps alpha by 0.04 for about 25 steps, which is again one full swing. Float accumulation may push timeFlg / duration a hair above 1 on the last Lerp, but Color.Lerp clamps its factor, so the end colours are exact.

The qualifying-colour checks stay as they are. When the colours do not qualify, Lighting still waits out the whole fade and still ends with islighting true. The only difference is that the wait is now duration seconds rather than a second, so that comment needs rewording. The NoLighting comment about 50 steps of 0.02 also has to say that this holds for the default duration, and give the step as fixedDeltaTime / duration. The header comment should mention fadeDuration and its one-second default.

Nothing the rest of the program touches gets renamed. GameController sets lineId, pointId1 and pointId2. The debug dump in GameScene reads lineColor1, lineColor2 and lightImage.color.a, and treats a line as lit when alpha is above 0.5. The end alphas are the same for any duration, so that check keeps working. The new field is simply an extra serialized float, and existing prefabs pick up the 1f default.

NoLighting keeps adding a fixed step rather than lerping. That means its final alpha depends on how many steps run, just as it does now. I am deliberately not rewriting it into a Lerp, because that would change the unlit path's behaviour for lines whose colours start from something other than full transparency. The task is only about the length of the fade.

A test should pin down several things. With the default, both coroutines produce the same per-step alphas as before. With fadeDuration = 0.5, Lighting reaches lightImage alpha 1 after about 0.5 / fixedDeltaTime steps. With fadeDuration = 0, Lighting sets the end colours after a single yield, NoLighting moves alpha by a full 1 in one step, and both leave canLight true. A negative value should behave exactly like zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a line sprite between its unlit and lit look. Lighting fades noLigth out and lightImage
- * in over about one second, but only when lineColor1 equals lineColor2 or either is "999";
- * NoLighting shifts the alphas back only when they differ. Both clear canLight while running and
- * set it at the end, and islighting records which of the two ran last.
+ * in over fadeDuration seconds (one second by default), but only when lineColor1 equals lineColor2
+ * or either is "999"; NoLighting shifts the alphas back over the same time only when they differ.
+ * A fadeDuration of zero or less makes either change land in a single fixed step. Both clear
+ * canLight while running and set it at the end, and islighting records which of the two ran last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,28 @@
         Color changeColor = new Color(0, 0, 0, 1);
         float changeSpeed = 0.3f;
 
+        // Seconds a Lighting or NoLighting fade takes. Zero or less means the change lands in a
+        // single fixed step instead of being animated.
+        public float fadeDuration = 1f;
+
+        // The time a fade actually spans: fadeDuration, or one fixed step when it is not positive,
+        // so NoLighting never divides by zero and Lighting still reaches its end colours.
+        float FadeTime
+        {
+            get
+            {
+                if (fadeDuration > 0f)
+                {
+                    return fadeDuration;
+                }
+                return Time.fixedDeltaTime;
+            }
+        }
+
         public IEnumerator Lighting()
         {
             canLight = false;
+            float duration = FadeTime;
 
             Color changeColor = new Color(0, 0, 0, Time.fixedDeltaTime);
             // The lit colour is lineColor1, except that "999" falls through to lineColor2 when
@@ -51,15 +71,15 @@
             Color noLightEnd = new Color(noLigth.color.r, noLigth.color.g, noLigth.color.b, 0);
             Color lightStart = new Color(lightImage.color.r, lightImage.color.g, lightImage.color.b, 0);
             Color lightEnd = new Color(lightImage.color.r, lightImage.color.g, lightImage.color.b,1);
-            while (timeFlg < 1f)
+            while (timeFlg < duration)
             {
                 timeFlg += Time.fixedDeltaTime;
-                // When the colours do not qualify, the loop still waits the full second without
-                // changing anything, and islighting still ends true.
+                // When the colours do not qualify, the loop still waits the full fade duration
+                // without changing anything, and islighting still ends true.
                 if (lineColor1 == lineColor2 || lineColor1 == "999" || lineColor2 == "999")
                 {
-                    noLigth.color = Color.Lerp(noLightStart, noLightEnd, timeFlg);
-                    lightImage.color = Color.Lerp(lightStart, lightEnd, timeFlg);
+                    noLigth.color = Color.Lerp(noLightStart, noLightEnd, timeFlg / duration);
+                    lightImage.color = Color.Lerp(lightStart, lightEnd, timeFlg / duration);
                 }
                 
                 yield return new WaitForFixedUpdate();
@@ -73,12 +93,14 @@
         public IEnumerator NoLighting()
         {
             canLight = false;
-            Color changeColor = new Color(0, 0, 0, Time.fixedDeltaTime);
-            float timeFlg = 1f;
+            float duration = FadeTime;
+            Color changeColor = new Color(0, 0, 0, Time.fixedDeltaTime / duration);
+            float timeFlg = duration;
             while (timeFlg > 0f)
             {
-                // changeColor has zero RGB, so each fixed step moves only alpha by fixedDeltaTime;
-                // with 0.02 s steps that is 50 steps of 0.02, about one full swing.
+                // changeColor has zero RGB, so each fixed step moves only alpha by
+                // fixedDeltaTime / duration; with 0.02 s steps and the default one-second
+                // duration that is 50 steps of 0.02, about one full swing.
                 timeFlg -= Time.fixedDeltaTime;
                 if (lineColor1 != lineColor2 || lineColor1 == null)
                 {
